The engine tests cover each rule once, on the simplest path, and leave the ways the rules combine unpinned. Nothing checks stopping a run while it is paused, a reflex cutting into a composite's running child, a guard that still hits after a resume, or composites nested inside each other. Argument parsing and reading also have only one case each, and the registry's bad-argument path is untested. Later changes to the runner or composites could break these combinations without any test failing. The tests should pin them down, and timing-sensitive checks should not depend on guessed tick counts.

The tests build a Runner over a fake clock, a log list and a reflex list, and they drive it with small skills: After ends with a chosen result after a set number of ticks, Steps runs a scripted list of composite steps, and Once and Hit feed one reflex or guard result. Each existing test checks one rule on its most direct path. Each pause is followed by a resume. The reflex test interrupts a bare After root. The guard test clears the pause hit before it resumes. The composite test runs only primitive children.

That leaves gaps where the rules meet. Stop is only called on a live run, and once more on a run that has already stopped. Nothing says what Stop does to a paused run, where the root has already been interrupted. A paused run that is stopped must finish with "stopped: <reason>", must log the same "finished: ..." line that the existing test sees for "a new run started", and must not begin the root again on later ticks. I check the last point by reading root.Starts after ten more ticks. It should still be 1, because the pause interrupted the root and nothing began it again. I also check the composite form of the same case. A Steps script that pauses itself with a Pause step and is then stopped must never reach the line after the pause, so its Seen list stays empty.

The reflex test shows that a primitive root is interrupted and then begun again. Real roots are composites, though, and the question that matters there is whether the interruption reaches the child the composite is running. I build a Steps whose only step is Do of an After that needs five ticks. I tick twice, which leaves that child running however the composite spreads its own begin over the ticks. Then I let Once hand out a short side skill. Afterwards the child should show one interruption and two starts, the side skill one start, and the run should finish "ok". These counts hold whether the composite, when begun again, picks up its current step or replays its script from the top. Both paths begin the same child object again, so the test does not fix a detail that the composite is free to change.

The guard test clears pause.Next before Resume, so it never shows what happens when the cause of a pause is still there. A menu that stays open must pause the run again on the next tick, or a Resume would let the bot act behind an open menu. I give the second hit a different reason, "a dialog", which also shows that PauseReason follows the latest hit and not the first one. Then I clear the guard, resume, and expect the run to finish "ok".

Composites are skills, since runner.Start takes a Steps, so they can sit inside Do and Try. Nothing tests this today. I check two things. A Try of an inner composite that ends with Fail lets the outer script go on, and LastResult then holds the inner result, printed as "inner_gave_up: because". A Do of a failing inner composite ends the outer one with that same result, "deep: because", and the outer script's next line never runs. A script that ends without a Fail should finish the run as "ok". That matches how a successful After root prints in the first test.

Several of these checks run until something happens, not for an exact number of ticks. The existing tests count ticks by hand: four ticks to reach the pause, five more to finish. Those counts depend on how many ticks a composite spends entering each step. For the new combined cases that count is not what is being tested, and a guessed number would make the tests brittle. So I add a helper, TickUntilSettled, which ticks while the state is Running and stops at a cap of 100 ticks. Stopping on Paused as well as on Finished lets one helper serve both "run until it pauses" and "run until it finishes". The cap keeps a broken runner from looping forever. If the cap is reached, the state assertion that follows fails with the real state. The existing tests keep their exact counts, because those counts are part of what they pin down.

I considered a second kind of reflex helper, one that fires repeatedly, but Once already covers the interruption path. Firing again would test the reflex list, not the composite, so I leave that out.

For argument reading, ArgsCheckFillsDefaultsAndReadsKinds checks a single line, "item=Wood fast=yes", which gives ("Wood", 3f, true, "walk"). Every optional value there is either a default or yes. A reader that always returns the default for count, or always true for fast, would pass. I turn the test into a Theory that keeps that row unchanged and adds two more. "item=Stone count=7 fast=no way=run" must give ("Stone", 7f, false, "run"). "way=run item=\"Iron Ore\" count=0" must give ("Iron Ore", 0f, false, "run"). That last row checks that order does not matter, that a quoted item keeps its space, that zero is read as a real number and not as missing, and that fast still falls back to no. The float expected values fit as attribute arguments, so InlineData can hold them directly.

ParseLine's test already covers splitting at the first '=' and an empty unquoted value. It does not cover quotes around a value that itself holds '='. "a=\"x=y\"" should give a the value x=y, and b="" should give an empty string. I add that line next to the existing dictionary assertion. It reuses the values variable.

For the registry, the test checks an unknown skill name but not a known skill with bad arguments. FromLine presumably runs Check and passes its reason on. That means "test_skill count=2" should give null and the same "item is required; usage: ..." text as the Theory row, and I assert that full text. I also assert that two calls of FromLine build two different skill objects, because Create makes a new After each time. A run must never share a skill instance with an earlier run, and that sharing would be easy to slip in later.

The registry test only shows the developer half of the listing rule. I unregister the skill, clear ForDevelopers, register it again and expect it in Skills. I re-register rather than flip the flag on the registered info, because whether Skills reads the flag lazily is not something this test should depend on. The finally block still unregisters "test_skill", so the static registry is left clean. I update the comment above it to describe both halves.

Finally, the file's header describes the test helpers, so I add a sentence for the tick-until-settled approach. The comments inside the new tests say why each expected value follows, matching the style of the existing comments. No existing assertion is dropped or loosened. The converted Theory keeps the original case as its first row, and every existing Fact body stays as it is apart from the inserted lines and the one updated comment in the registry test.

@@ -4,7 +4,8 @@
  * messages and the _reflexes list. A test can therefore move time, read the log and add reflexes
  * after the Runner exists. Small test skills take the place of real ones: After ends with a chosen
  * result after a set number of ticks, Steps runs a scripted list of composite steps, and Once and
- * Hit feed one reflex or guard result that the test sets.
+ * Hit feed one reflex or guard result that the test sets. Tests that pin an order of events rather
+ * than an exact tick count tick a run until it settles instead of guessing how many ticks it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
                 _now += 0.1;
                 runner.Tick();
             }
+        }
+
+        /// <summary>
+        /// Ticks while the run is Running, stopping once it pauses or finishes, or after max ticks
+        /// so a runner that never settles can't loop forever. The assert that follows then sees
+        /// the state it was left in.
+        /// </summary>
+        private void TickUntilSettled(Runner runner, int max = 100)
+        {
+            for (var i = 0; i < max && runner.State == RunState.Running; i++)
+                Tick(runner);
         }
 
         /// <summary>Ends with its result after a number of ticks, counting its starts and interruptions.</summary>
@@ -118,6 +130,38 @@
         }
 
         [Fact]
+        public void StoppingAPausedRunFinishesItAndNothingRunsAfter()
+        {
+            var runner = NewRunner();
+            var root = new After(Result.Success, 5);
+            runner.Start(root);
+            Tick(runner, 2);
+            runner.Pause("hold on");
+            runner.Stop("no more");
+            Assert.Equal((RunState.Finished, "stopped: no more"), (runner.State, runner.Outcome.ToString()));
+            Assert.Contains("finished: stopped: no more", _log);
+            // Ticks after the finish neither begin the root again nor change the outcome.
+            Tick(runner, 10);
+            Assert.Equal((1, "stopped: no more"), (root.Starts, runner.Outcome.ToString()));
+
+            // A composite paused by its own Pause step and then stopped never runs the steps
+            // after that pause.
+            var steps = new Steps(s => Script(s));
+            IEnumerable<Step> Script(Steps s)
+            {
+                yield return Steps.P("waiting");
+                s.Seen.Add("after pause");
+            }
+            runner.Start(steps);
+            TickUntilSettled(runner);
+            Assert.Equal((RunState.Paused, "waiting"), (runner.State, runner.PauseReason));
+            runner.Stop("abandoned");
+            Tick(runner, 5);
+            Assert.Equal("stopped: abandoned", runner.Outcome.ToString());
+            Assert.Empty(steps.Seen);
+        }
+
+        [Fact]
         public void AReflexInterruptsTheRootWhichCarriesOnToItsOwnEnd()
         {
             var runner = NewRunner();
@@ -139,6 +183,26 @@
         }
 
         [Fact]
+        public void AReflexInterruptsTheRunningChildOfACompositeRoot()
+        {
+            var runner = NewRunner();
+            var reflex = new Once();
+            _reflexes.Add(reflex);
+            var child = new After(Result.Success, 5);
+            var steps = new Steps(_ => new[] { Steps.D(child) });
+            runner.Start(steps);
+            // Two ticks leave the child running however the composite spreads its begin.
+            Tick(runner, 2);
+            var side = new After(Result.Success, 2);
+            reflex.Next = side;
+            TickUntilSettled(runner);
+            // The composite hands the interruption on to its child, which is begun again once
+            // the reflex is done and runs its full count to finish the run.
+            Assert.Equal((RunState.Finished, "ok"), (runner.State, runner.Outcome.ToString()));
+            Assert.Equal((1, 1, 2), (side.Starts, child.Interrupts, child.Starts));
+        }
+
+        [Fact]
         public void TheFirstGuardHitWinsAndAnEndHitFinishesTheRun()
         {
             var runner = NewRunner();
@@ -159,6 +223,28 @@
             Tick(runner);
             Assert.Equal("died: the character died", runner.Outcome.ToString());
             Assert.Equal("cancelled", root.Result.Code);
+        }
+
+        [Fact]
+        public void AGuardThatStillHitsPausesAgainAfterResume()
+        {
+            var runner = NewRunner();
+            var guard = new Hit();
+            runner.Guards.Add(guard);
+            runner.Start(new After(Result.Success, 3));
+            guard.Next = GuardHit.Pause("a menu");
+            Tick(runner);
+            Assert.Equal((RunState.Paused, "a menu"), (runner.State, runner.PauseReason));
+            // Resume doesn't silence the guard: while it still hits, the next tick pauses again,
+            // and the reason is the latest hit's.
+            guard.Next = GuardHit.Pause("a dialog");
+            runner.Resume();
+            Tick(runner);
+            Assert.Equal((RunState.Paused, "a dialog"), (runner.State, runner.PauseReason));
+            guard.Next = null;
+            runner.Resume();
+            TickUntilSettled(runner);
+            Assert.Equal((RunState.Finished, "ok"), (runner.State, runner.Outcome.ToString()));
         }
 
         [Fact]
@@ -194,6 +280,40 @@
             Assert.Equal("must", runner.Outcome.ToString());
         }
 
+        [Fact]
+        public void CompositesNestAndPassInnerResultsOut()
+        {
+            var runner = NewRunner();
+            var inner = new Steps(_ => new[] { Steps.D(new After(Result.Success)), Steps.F("inner_gave_up") });
+            var outer = new Steps(s => Script(s));
+            IEnumerable<Step> Script(Steps s)
+            {
+                // A Try of a failing composite carries on, with the inner failure as Last.
+                yield return Steps.T(inner);
+                s.Seen.Add(s.LastResult.ToString());
+                yield return Steps.T(new After(Result.Success));
+                s.Seen.Add(s.LastResult.Code);
+            }
+            runner.Start(outer);
+            TickUntilSettled(runner);
+            // A script that runs out without a Fail finishes the run as a success.
+            Assert.Equal((RunState.Finished, "ok"), (runner.State, runner.Outcome.ToString()));
+            Assert.Equal(new[] { "inner_gave_up: because", "ok" }, outer.Seen);
+
+            // A Do of a failing composite ends the outer one with the inner result.
+            var failing = new Steps(_ => new[] { Steps.F("deep") });
+            var wrapper = new Steps(s => Wrapped(s));
+            IEnumerable<Step> Wrapped(Steps s)
+            {
+                yield return Steps.D(failing);
+                s.Seen.Add("never");
+            }
+            runner.Start(wrapper);
+            TickUntilSettled(runner);
+            Assert.Equal("deep: because", runner.Outcome.ToString());
+            Assert.Empty(wrapper.Seen);
+        }
+
         /// <summary>
         /// One required item parameter and three optional ones. Their defaults (3, no, and the
         /// first choice, walk) show in the usage text and fill in missing arguments.
@@ -212,6 +332,9 @@
             // spaces, and an empty value is allowed.
             Assert.Equal("gather", Args.ParseLine("gather plants=\"big rock\" a=b=c a2= ", out var values, out _));
             Assert.Equal(new Dictionary<string, string> { ["plants"] = "big rock", ["a"] = "b=c", ["a2"] = "" }, values);
+            // A quoted value keeps an '=' of its own, and empty quotes give an empty value.
+            Args.ParseLine("gather a=\"x=y\" b=\"\"", out values, out _);
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "x=y", ["b"] = "" }, values);
             Assert.Null(Args.ParseLine("gather plants", out _, out var error));
             Assert.Equal("'plants' isn't name=value", error);
             Assert.Null(Args.ParseLine("  ", out _, out error));
@@ -233,12 +356,19 @@
             Assert.Equal(expected, error);
         }
 
-        [Fact]
-        public void ArgsCheckFillsDefaultsAndReadsKinds()
-        {
-            Args.ParseLine("test_skill item=Wood fast=yes", out var given, out _);
+        /// <summary>
+        /// Given values are read in any order and whatever is missing takes its default, so each
+        /// kind is seen both given and defaulted, and a zero count is read as given.
+        /// </summary>
+        [Theory]
+        [InlineData("item=Wood fast=yes", "Wood", 3f, true, "walk")]
+        [InlineData("item=Stone count=7 fast=no way=run", "Stone", 7f, false, "run")]
+        [InlineData("way=run item=\"Iron Ore\" count=0", "Iron Ore", 0f, false, "run")]
+        public void ArgsCheckFillsDefaultsAndReadsKinds(string line, string item, float count, bool fast, string way)
+        {
+            Args.ParseLine("test_skill " + line, out var given, out _);
             var args = Args.Check(Info(), given, out _);
-            Assert.Equal(("Wood", 3f, true, "walk"), (args.Item("item"), args.Number("count"), args.Bool("fast"), args.Text("way")));
+            Assert.Equal((item, count, fast, way), (args.Item("item"), args.Number("count"), args.Bool("fast"), args.Text("way")));
         }
 
         [Fact]
@@ -246,7 +376,7 @@
         {
             var info = Info();
             // A developer skill can still be built from a line and is listed in AllSkills, but it
-            // is left out of Skills.
+            // is left out of Skills. Registered again as an ordinary skill, it shows in Skills.
             info.ForDevelopers = true;
             Registry.Register(info);
             try
@@ -255,9 +385,19 @@
                 Assert.NotNull(skill);
                 Assert.Null(Registry.FromLine("no_such_skill", out var error));
                 Assert.Equal("no skill 'no_such_skill'; 'autoverk skills' lists them", error);
+                // A known skill with arguments that break its signature gives Check's reason.
+                Assert.Null(Registry.FromLine("test_skill count=2", out error));
+                Assert.Equal("item is required; usage: test_skill item=<item> [count=3] [fast=no] [way=walk]", error);
+                // Each line builds a fresh skill, so no run shares one with an earlier run.
+                Assert.NotSame(skill, Registry.FromLine("test_skill item=Wood", out _));
                 Assert.DoesNotContain(info, Registry.Skills);
                 Assert.Contains(info, Registry.AllSkills);
                 Assert.Throws<ArgumentException>(() => Registry.Register(new SkillInfo { Id = "x" }));
+                Registry.Unregister("test_skill");
+                info.ForDevelopers = false;
+                Registry.Register(info);
+                Assert.Contains(info, Registry.Skills);
+                Assert.Contains(info, Registry.AllSkills);
             }
             finally
             {
